Script instructions cannot carry text that contains commas or brackets. The instruction parser counts every '(' and ')' and splits on every comma at the first level, even inside double-quoted text. So a parameter such as "Hello, world" is split in two, and a ')' inside quotes ends the condition early. Text between double quotes should be taken as a literal, and a backslash inside it should escape the next character. Parameters should keep their quotes as written, and callers also need a way to get the plain text a quoted parameter stands for.

The three parsers here each walk the instruction one character at a time, and none of them knows anything except brackets and commas. GetCommand takes everything before the first '(' it finds. GetCondition counts depth and stops at the ')' that brings depth to zero or below. GetParameters does the same counting, treats a comma at depth 1 as a separator, and hides the outer '(' and the separating commas by overwriting the character with '\r', which the append step then skips. The instruction class probably feeds all three the same raw instruction string, taking the command, the condition and the parameter list from it.

The gap is that a script writer has no way to pass text that contains those characters. Take say("Hello, world", 2). Today GetParameters collects say, drops the first '(', then collects "Hello after it and adds it at the first comma, collects world" and adds it at the second comma, then collects 2 and adds it at the closing ')'. The result is three parameters: `say"Hello`, ` world"` and ` 2`. GetCondition has the same problem with brackets. For if("a)b") it counts the '(' after if to depth 1, meets the ')' inside the quotes, drops to 0 and returns if("a) with the rest thrown away.

I want double-quoted text to be a literal. Inside it, '(' and ')' do not change depth and ',' does not split. A backslash inside a literal makes the next character part of the literal, so a quote can appear inside quoted text. With that rule the first example gives two parameters, `say"Hello, world"` and ` 2`, and the condition example gives back the whole of if("a)b").

I am only treating the double quote as a delimiter, not the single quote. An apostrophe can quite plausibly appear in unquoted text today, for example a label like don't. If a lone apostrophe opened a literal, the rest of the instruction would be swallowed and the closing ')' would never be found. Double quotes are much less likely to appear alone in existing scripts, so the risk of changing how current instructions parse stays small.

The quote state is the same in all three scanners, so it belongs in one small private helper. It gets the current character and two flags passed by reference, one for being inside a literal and one for a pending escape. It returns true when the character belongs to a literal, counting the opening and closing quotes. The loops then only need one early check at the top: if the helper claims the character, append it as it stands, advance and continue. Otherwise the existing switch runs untouched. This keeps the bracket and comma logic exactly as it is for everything outside quotes.

I considered removing the '\r' marker trick in GetParameters while I am in there, but that would change a documented behaviour: a real carriage return in the text is dropped today. Outside quotes I leave it as it is. Inside a literal, though, the early path appends the character directly without looking at the marker check, so a carriage return inside quotes is now kept. That is what a literal should mean, and the doc comment has to say "outside a quoted literal" so it stays true.

GetCommand uses IndexOf('(') today. For real instructions the command name comes before any quote, so the result rarely changes. Still, "find the first '(' outside quotes" is the same rule the other two parsers now follow, so I add a private scan that returns the index of a target character outside literals, or -1. GetCommand keeps its structure and only calls this instead of IndexOf. For say("x") it still returns say.

Parameters come back raw, with quotes and backslashes as written, because callers may depend on getting the source text of each argument, and changing that would silently change every parameter that happens to contain a quote. Instead I add one public method that turns a single parameter into the text it stands for. It trims surrounding white space, checks that what is left starts and ends with a double quote and is at least two characters long, strips those quotes, and resolves each backslash to the character after it. Anything that is not a quoted literal comes back exactly as passed, untrimmed, so it is safe to call on every parameter. For `"a\"b, c"` it gives a"b, c. A backslash that is the last character before the closing quote has nothing after it inside the literal, so it is kept as a plain backslash. Building the result with a StringBuilder needs System.Text, so that import comes with the change.

The unterminated quote is the edge case that needs a decision. In say("abc) the literal opens and never closes. The ')' is inside it, so neither parser ever sees depth return to zero. GetCondition therefore returns the whole string, which matches its existing rule for a missing ')'. GetParameters ends the loop without adding the pending parameter and returns an empty list, because the only parameter was still open. Today the same input also gives an empty list, because no ')' ever closes it. I think the new answer is the honest one, since the instruction is malformed, and it follows the existing documented rule that without a closing ')' the last parameter is not added. Both doc comments should say an unclosed quote behaves like a missing ')'.

Escapes only count inside a literal. Outside quotes a backslash is an ordinary character and passes through the switch as before, so existing instructions that happen to contain backslashes keep parsing the same way. Inside a literal, the escaped character is consumed by the helper before it can close the literal. Because the helper returns true for it, it is also appended to the parameter.

Nothing else in these functions changes. Instructions without any double quote take exactly the old path on every character, because the helper returns false for every character and the switch runs as before. The command, condition and parameter list for such instructions are identical to today. The file header comment says the parsers only track parenthesis depth, so it needs a sentence about literals too. The FloatToStringMaxPrecision and SafeSubstring members are not part of this and stay as they are.

A test should cover several cases. Two quoted commas should produce one parameter: `say("Hello, world", 2)` gives `say"Hello, world"` and ` 2`. A quoted ')' should not end the condition: `if("a)b")` returns unchanged. Nested calls should still keep their brackets: `(A, f(b,c))` gives `A` and ` f(b,c)`. An escaped quote should stay in the literal: `("a\"b, c")` gives one parameter. An unclosed quote should give the whole string from GetCondition and an empty list from GetParameters. For the unquote method, the tests should check that `"a\"b, c"` gives a"b, c, that ` "x" ` with spaces around it gives x, and that an unquoted ` 2` comes back as ` 2` with its space.

One more check is that the early continue keeps the counter correct. Every path through the loop body advances c exactly once, either in the quote path or at the bottom as before. So the loops still end and no character is read twice.

@@ -2,17 +2,24 @@
  * Splits script instruction text into its command, condition and parameters by tracking
  * parenthesis depth one character at a time, and formats numbers with a maximum count of decimals.
  * The parsers stop at the ')' that brings depth back to zero, so any text after it is ignored.
+ * Text between double quotes is a literal: brackets and commas inside it do not count, and a
+ * backslash inside it makes the next character part of the literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Machinations.FromFlash.utils
 {
     public static class StringUtils {
+        /// <summary>
+        /// Returns the text before the first '(' that is not inside a double-quoted literal, or the
+        /// whole string when there is none.
+        /// </summary>
         public static string GetCommand(string command) {
 
             String result;
-            int n = command.IndexOf('(');
+            int n = IndexOfUnquoted(command, '(');
 
             if (n >= 0) {
                 result = command.Substring(0, n);
@@ -26,17 +33,26 @@
         /// <summary>
         /// Returns the prefix up to and including the ')' that closes the first '(', keeping any
         /// text before that '('. A ')' before any '(' ends it at once; with no closing ')' the
-        /// whole string comes back.
+        /// whole string comes back. Brackets inside a double-quoted literal are not counted, so a
+        /// quote that is never closed also makes the whole string come back.
         /// </summary>
         public static string GetCondition(string word)
         {
             int c = 0;
             int depth = 0;
+            bool inQuote = false;
+            bool escaped = false;
             string res = "";
 
             while (c < word.Length)
             {
                 char ch = word[c];
+                if (TrackQuote(ch, ref inQuote, ref escaped))
+                {
+                    c++;
+                    res = res + ch.ToString();
+                    continue;
+                }
                 switch (ch)
                 {
                     case '(':
@@ -61,18 +77,28 @@
         /// <summary>
         /// Splits on commas at depth 1, dropping the outer parentheses but keeping nested ones:
         /// "(A, f(b,c))" gives "A" and " f(b,c)". Characters marked '\r' are skipped, so a carriage
-        /// return already in the text is dropped as well. Without a closing ')' the last parameter
-        /// is not added.
+        /// return already in the text outside a quoted literal is dropped as well. A double-quoted
+        /// literal is copied as it stands, quotes and backslashes included, and its commas and
+        /// brackets do not split or close anything: "(\"a, b\", c)" gives "\"a, b\"" and " c".
+        /// Without a closing ')' the last parameter is not added, which is also the case when a
+        /// quote is never closed.
         /// </summary>
         public static List<string> GetParameters(string word) {
 
             int c = 0;
             int depth = 0;
+            bool inQuote = false;
+            bool escaped = false;
             List<string> res = new List<string>();
             string parameter = "";
             
             while (c < word.Length) {
                 char ch = word[c];
+                if (TrackQuote(ch, ref inQuote, ref escaped)) {
+                    c++;
+                    parameter = parameter + ch;
+                    continue;
+                }
                 switch (ch) {
                     case '(':
                         //opening depth
@@ -108,6 +134,32 @@
         }
 
         /// <summary>
+        /// Turns one parameter from GetParameters into the text it stands for when it is a
+        /// double-quoted literal: surrounding spaces and the quotes are dropped, and each backslash
+        /// gives way to the character after it. Anything else comes back unchanged.
+        /// </summary>
+        public static string UnquoteParameter(string parameter) {
+            string trimmed = parameter.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') {
+                return parameter;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int c = 1;
+            int end = trimmed.Length - 1;
+            while (c < end) {
+                char ch = trimmed[c];
+                if (ch == '\\' && c + 1 < end) {
+                    c++;
+                    ch = trimmed[c];
+                }
+                result.Append(ch);
+                c++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Rounds down rather than to nearest: 3.14159 with 2 digits gives floor(314.159)/100 =
         /// 3.14, and -1.234 gives -1.24. The string is then cut to at most maxDigits after '.' when
         /// the division leaves a longer decimal text.
@@ -123,6 +175,45 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Updates the double-quote state for one character and returns true when that character
+        /// belongs to a quoted literal, its opening and closing quotes included.
+        /// </summary>
+        private static bool TrackQuote(char ch, ref bool inQuote, ref bool escaped) {
+            if (!inQuote) {
+                if (ch == '"') {
+                    inQuote = true;
+                    return true;
+                }
+                return false;
+            }
+
+            if (escaped) {
+                escaped = false;
+            }
+            else if (ch == '\\') {
+                escaped = true;
+            }
+            else if (ch == '"') {
+                inQuote = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first target character outside double-quoted literals, or -1.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char target) {
+            bool inQuote = false;
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++) {
+                char ch = text[i];
+                if (TrackQuote(ch, ref inQuote, ref escaped)) continue;
+                if (ch == target) return i;
+            }
+            return -1;
         }
 
         public static string SafeSubstring(this string s, int startIndex, int length)
